When an "other document" is renamed on the attestation documents grid, the check for an existing name looks only at the raw posted text. A name that matches another request's name except for surrounding spaces, or that matches it only once special characters are stripped, passes that check, so the rename goes ahead with a duplicate name. Spaces around the posted name should be dropped, and the rename should be refused with the existing-name message and a redrawn grid whenever the resulting name is already taken. A blank name should always get the blank-name message.

The duplicate check compares UpdateOtherDocumentDocumentName, exactly as posted, with the Name of every other request in Model.Result. Only afterwards does the method call StringHelper.RemoveSpecialCharactersCCE and overwrite the property with the cleaned text. Nothing looks at the other requests again after that point, so the name that passed the check and the name the rename continues with can be two different strings. The comparison is also exact about whitespace, as its own comment admits.

Take a contract where another request is called "Report". Posting " Report" makes the present comparison " Report" == "Report", which is false, so the rename continues. With the new code the posted value is trimmed to "Report" first, the comparison is true, and the user gets the redrawn grid with AttestationOtherDocumentsExistingDescription. For the second case, assume '#' is one of the characters the helper strips. Posting "Report#" passes today's check, is cleaned to "Report", and proceeds under the name of the other request. In the new code the first check still lets "Report#" through, but a second check on the cleaned "Report" refuses it.

I considered cleaning the name before a single duplicate check. That would reorder the messages, because the special-character message would then appear even for a posted name that is refused today on its raw text alone. It would also stop "Report#" from matching an existing request that is really stored as "Report#". Checking once on the trimmed text and once more after cleaning keeps today's refusals of non-blank names and adds the missing ones. The second check only needs to run inside the special-character branch, since otherwise the name has not changed since the first check.

Both checks ask the same question, so the comparison moves into a small private method that takes the request being renamed. It trims the stored names as well as relying on the trimmed posted name. That matters because a request may already be stored as "Report " with a trailing space: posting exactly that text is refused today, and it must still be refused once the posted side loses its space. The row's own request stays excluded through the same Id comparison, so a user can still resubmit the current name or tidy the spaces around it. Letter case remains significant, because treating "report" and "Report" as equal would be a separate decision.

Blank names need some care. Once everything is trimmed, a posted "   " would equal the name of any other request that has an empty name, and the user would see the duplicate message instead of the blank one. The private method therefore returns false for an empty name and leaves it to the blank check that follows. One small consequence is that an empty name posted while another request also has an empty name now gets the blank-name message, whereas today it gets the duplicate one. That is the more accurate answer.

The cleaned text is trimmed too, because stripping a leading character can expose a space: "# Report" would otherwise become " Report". If nothing remains after cleaning and trimming, the condition below still sees an empty string and skips the rename, so the user gets only the special-character message. The null fallback before Trim covers a helper that might return null, a case the following condition already allows for.

When the second check refuses a name, the special-character message has already been added, and I keep it. Without it, someone who typed "Report#" would not understand why it collides with "Report". The refusal redraws the grid in the same way as the existing duplicate branch. ProcurementContractEditAttestationDocumentsModelCreatorGenerated creates this controller with a parameterless constructor, and that keeps working.

Tests should pin down " Report" and a strippable variant of "Report" against an existing "Report", asserting that the service is not called and that the grid is rendered. They should also cover a stored "Report ", the row's own name resubmitted, a whitespace-only name next to an empty stored name, and an unused name with special characters, which must still be renamed to its cleaned form.

@@ -1,8 +1,9 @@
 /*
  * Renames an "other document" row of the attestation documents grid and redraws that grid. The
  * posted row id leads to the grid row, and the row's RequestAttestationId leads to its attestation
- * request in Model.Result. A name used by another request, or a blank name, is rejected. Special
- * characters are stripped with a message, and the tendering service is asked to apply the rename.
+ * request in Model.Result. Spaces around the posted name are dropped. A blank name is rejected, and
+ * so is a name used by another request, both as posted and after cleaning. Special characters are
+ * stripped with a message, and the tendering service is asked to apply the rename.
  * On success the refreshed request and row description update the model, and the grid is rendered
  * into the response writer. Every path returns an EmptyResult.
  */
@@ -39,10 +40,13 @@
 
                 if (request != null)
                 {
-                    // Exact string comparison against every other request's name, leaving out this
-                    // row's own request. Because the check runs before trimming or cleaning, "
-                    // Report" does not match "Report".
-                    if (Model.Result.Value.FirstOrDefault(obj => obj.Value.Name.Value == UpdateOtherDocumentDocumentName && obj.Value.Id != request.Value.Id) != null)
+                    // Surrounding spaces are never part of the name, so they are dropped before
+                    // any check.
+                    UpdateOtherDocumentDocumentName = (UpdateOtherDocumentDocumentName ?? string.Empty).Trim();
+
+                    // This first check runs on the name before special characters are removed. It
+                    // is repeated below when cleaning changes the name.
+                    if (IsOtherDocumentNameUsed(request))
                     {
                         // The grid is redrawn from the unchanged model so the client gets it back
                         // together with the error message.
@@ -70,13 +74,28 @@
                         return new EmptyResult();
                     }
 
-                    // The name is cleaned and the rename still goes ahead, even though the message
-                    // is posted as an error. If cleaning leaves an empty string, the condition
-                    // below is false, so only this message is returned.
+                    // The name is cleaned and the rename still goes ahead unless the cleaned name
+                    // is taken, even though the message is posted as an error. If cleaning leaves
+                    // an empty string, the condition below is false, so only this message is
+                    // returned.
                     if (StringHelper.CheckSpecialCharactersCCE(UpdateOtherDocumentDocumentName))
                     {
-                        UpdateOtherDocumentDocumentName = StringHelper.RemoveSpecialCharactersCCE(UpdateOtherDocumentDocumentName);
+                        UpdateOtherDocumentDocumentName = (StringHelper.RemoveSpecialCharactersCCE(UpdateOtherDocumentDocumentName) ?? string.Empty).Trim();
                         base.AddMessageToPanel(Fenlalio.CommonLibrary.Messages.MessageType.Error, ContractsManagementSentences.TenderingMessages.ProcurementContractWithSpecialCharacterInAttestationDocuments.Value);
+
+                        // The cleaned name can match a request that the posted name did not. The
+                        // message above stays, since it explains where the match comes from.
+                        if (IsOtherDocumentNameUsed(request))
+                        {
+                            InitializeGridOtherDocumentsElement();
+                            using (HtmlTextWriter writer = base.CreateHtmlTextWriter())
+                            {
+                                _grdGridOtherDocuments.Render(writer);
+                            }
+
+                            base.AddMessageToPanel(Fenlalio.CommonLibrary.Messages.MessageType.Error, BusinessLineSentences.TenderingMessages.AttestationOtherDocumentsExistingDescription.Value);
+                            return new EmptyResult();
+                        }
                     }
 
                     if (request.HasValue && request.Value.Name.HasValue && UpdateOtherDocumentDocumentName != null && !string.IsNullOrEmpty(UpdateOtherDocumentDocumentName))
@@ -140,5 +159,16 @@
             // found.
             return new EmptyResult();
         }
+
+        /// <summary>
+        /// Tells whether a request other than the given one already has the name held by
+        /// UpdateOtherDocumentDocumentName, which must be trimmed. Spaces around the existing names
+        /// are ignored, and an empty name never counts as used.
+        /// </summary>
+        private bool IsOtherDocumentNameUsed(RequestAttestationModelValueNode request)
+        {
+            return !string.IsNullOrEmpty(UpdateOtherDocumentDocumentName)
+                && Model.Result.Value.Any(obj => (obj.Value.Name.Value ?? string.Empty).Trim() == UpdateOtherDocumentDocumentName && obj.Value.Id != request.Value.Id);
+        }
     }
 }
